The Oracle predefined package support can only answer one question: whether a full package.function name is known. Callers cannot ask whether a bare name is a predefined package, nor which functions a given package offers, although the bundled resource is organised by package. Completion, validation and lineage code need both answers and would otherwise have to guess function names one at a time. Make both questions answerable, ignoring letter case, with function names given in upper case and in alphabetical order. An unknown or empty package name counts as no package and has no functions. Existing full-name lookups must keep giving the same answers.

The Oracle part of this class loads a bundled resource the first time somebody asks about a package function. The comment at the parsing step says the resource maps each package name to a list of its function names. The loop then glues the two levels together and keeps only strings of the form PACKAGE.FUNCTION in one flat set. The package structure is there while the loop runs and is gone as soon as it finishes, and that is the root of the gap.

With the flat set alone, the only cheap question is membership of a complete name. Take a resource where pkg lists fn and abc. The set holds "PKG.FN" and "PKG.ABC". Asking isOraclePredefinedPackageFunction for "Pkg.Fn" upper-cases it to "PKG.FN" and gives true. Asking for "Pkg" looks up "PKG", which is not in the set, and gives false, even though pkg is a package the resource describes. No method on this path returns the names either, so a caller who wants the functions of pkg has nothing to call.

One tempting answer is to scan the flat set for entries starting with "PKG." and cut off the prefix. I decide against it. It walks every entry on each question, it assumes that the first dot always separates package from function, and it cannot tell an unknown package from one whose list is empty, because neither leaves any trace in the set. The information exists cleanly at load time, so that is where I want to keep it.

The other extreme is to drop the flat set and answer full-name questions from a per-package structure by splitting the input at a dot. That makes the existing answer depend on how the split is done, and an entry with an extra dot in either part could change its result. The full-name lookup works today and I have no reason to disturb it, so the flat set stays, with its entries composed exactly as they are now, and an index from package to functions grows beside it in the same pass.

The loading code sits inside isOraclePredefinedPackageFunction today, and three public methods now need it. I turn that body into a private method, loadOraclePredefinedPackageFunctionSet, which returns the set. The existing method becomes its empty check followed by a contains call on the returned set with the same upper-casing. The double-checked locking moves along unchanged, so there is still one lock and one parse of the resource, whichever of the three questions comes first.

Publication order needs care, because there are now two volatile fields and only one of them is tested outside the lock. A thread that finds oraclePredefinedPackageFunctionSet non-null skips the lock and goes straight on to read the index. So the index must be assigned before the set. With that order, a non-null set implies a non-null, completely filled index. The reverse order would leave a short window in which a second thread passes the test and then dereferences null. I put a comment at the assignment so that nobody swaps the two lines later.

For the keys I use the same upper-casing with Locale.ROOT that the qualified names already get. That keeps matching independent of the machine's default locale and makes all three Oracle questions agree on case. It also means two resource keys that differ only in case fall onto one key. The flat set merges such entries without any effort, so the index has to merge too: the loop looks up an existing function set for the key before it creates a new one. Simply putting a fresh set would lose the functions of the earlier entry.

The function names go into a TreeSet, upper-cased and without the package prefix. Sorting gives a caller that shows the names to a person, or compares them in a test, a stable order that does not hang on hashing. The prefix would be redundant, since the caller has just supplied the package. Duplicates within one package collapse, just as they do in the flat set.

What leaves the class has to be protected. The flat set is wrapped as unmodifiable before it is stored, but the index holds plain sets because the loop is still filling them. The listing method therefore wraps the set it finds at the moment it returns it. A caller that tries to add a name gets the usual unsupported operation exception instead of silently changing the shared data for everybody.

With the same example resource, isOraclePredefinedPackage gives true for "Pkg" and getOraclePredefinedPackageFunctions gives ABC followed by FN. For "pkg.fn" the first gives false and the second an empty set, because the argument is a package name alone. An empty argument gives false and an empty set without loading anything, in line with the check the full-name method makes. I return an empty set and not null for unknown packages so that callers can iterate directly. A package whose list is empty still counts as a package, which is why the yes-or-no question is a method of its own and not merely a test on the size of the listing.

An entry whose value is not a list is skipped today, and the index is filled inside that same condition, so such an entry does not count as a package either. If the parsed resource is not a map at all, both the set and the index are stored empty, and later calls answer from them without parsing again. The callers I know of in the lineage and syntax tree code use isBuiltInFunction and getAvailableDbVersions, whose signatures and results this work has no need to touch.

A test should take a package known to be in the resource and check that it is recognised in lower, upper and mixed case. It should check that every listed function, joined to the package with a dot, is accepted by isOraclePredefinedPackageFunction, which ties the two structures together. It should also pin the alphabetical order, the empty result for an unknown name, and the refusal to modify the returned set. One case should ask the package question first in a fresh process, since that path relies on the new methods triggering the load themselves.

@@ -13,7 +13,9 @@
 using Collections = java.util.Collections;
 using Collection = java.util.Collection;
 using Comparator = java.util.Comparator;
+using HashMap = java.util.HashMap;
 using HashSet = java.util.HashSet;
+using TreeSet = java.util.TreeSet;
 using List = java.util.List;
 using Map = java.util.Map;
 using Set = java.util.Set;
@@ -70,7 +72,14 @@
         private static volatile Set oraclePredefinedPackageFunctionSet;
 
         /// <summary>
-        /// Guards the one-time build of the package function set.
+        /// Maps each upper-cased Oracle package name to the sorted set of its upper-cased function
+        /// names. It is built together with the package function set and assigned before it, so it
+        /// is ready whenever that set is not null.
+        /// </summary>
+        private static volatile Map oraclePredefinedPackageMap;
+
+        /// <summary>
+        /// Guards the one-time build of the package function set and the package map.
         /// </summary>
         private static object ORACLE_INIT_LOCK;
 
@@ -110,6 +119,44 @@
             {
                 return false;
             }
+            // The input is upper-cased the same way as the stored names, so the match ignores case
+            // and "Pkg.Fn" matches "PKG.FN".
+            return loadOraclePredefinedPackageFunctionSet().contains(java.lang.String.instancehelper_toUpperCase(inputString, Locale.ROOT));
+        }
+
+        /// <summary>
+        /// Tells whether a name is an Oracle predefined package, ignoring case. The package name is
+        /// given alone, without a function after it.
+        /// </summary>
+        public static bool isOraclePredefinedPackage(string packageName)
+        {
+            if (gudusoft.gsqlparser.util.SQLUtil.isEmpty(packageName))
+            {
+                return false;
+            }
+            loadOraclePredefinedPackageFunctionSet();
+            return oraclePredefinedPackageMap.containsKey(java.lang.String.instancehelper_toUpperCase(packageName, Locale.ROOT));
+        }
+
+        /// <summary>
+        /// Returns the function names of an Oracle predefined package as a read-only set, in upper
+        /// case, without the package prefix and in alphabetical order. The set is empty when the
+        /// package is not known.
+        /// </summary>
+        public static Set getOraclePredefinedPackageFunctions(string packageName)
+        {
+            if (!isOraclePredefinedPackage(packageName))
+            {
+                return Collections.emptySet();
+            }
+            return Collections.unmodifiableSet((Set)oraclePredefinedPackageMap.get(java.lang.String.instancehelper_toUpperCase(packageName, Locale.ROOT)));
+        }
+
+        /// <summary>
+        /// Returns the package function set, building it and the package map on the first call.
+        /// </summary>
+        private static Set loadOraclePredefinedPackageFunctionSet()
+        {
             // Double-checked loading: the volatile field is read once without locking, and only a
             // null value enters the lock. Inside the lock it is read again, so a thread that
             // waited does not rebuild the set.
@@ -124,6 +171,7 @@
                     if (set == null)
                     {
                         HashSet hashSet = new HashSet();
+                        HashMap packageMap = new HashMap();
                         // Reads the bundled resource as text and parses it. The result is expected
                         // to be an object that maps each package name to a list of its function
                         // names.
@@ -142,11 +190,21 @@
                                 // Locale.ROOT, so a package pkg that lists fn yields "PKG.FN".
                                 if (value is List)
                                 {
+                                    // Package names that differ only in case share one entry, as
+                                    // their functions do in the flat set.
+                                    string packageKey = java.lang.String.instancehelper_toUpperCase(packageName, Locale.ROOT);
+                                    Set packageFunctions = (Set)packageMap.get(packageKey);
+                                    if (packageFunctions == null)
+                                    {
+                                        packageFunctions = new TreeSet();
+                                        packageMap.put(packageKey, packageFunctions);
+                                    }
                                     java.util.Iterator functions = ((List)value).iterator();
                                     while (functions.hasNext())
                                     {
                                         object current = functions.next();
                                         hashSet.add(java.lang.String.instancehelper_toUpperCase(packageName + "." + java.lang.String.valueOf(current), Locale.ROOT));
+                                        packageFunctions.add(java.lang.String.instancehelper_toUpperCase(java.lang.String.valueOf(current), Locale.ROOT));
                                     }
                                 }
                             }
@@ -154,6 +212,9 @@
                         // The set is stored even when the parsed JSON was not a map, so that
                         // result is not parsed again on later calls.
                         set = Collections.unmodifiableSet(hashSet);
+                        // The map goes first: a thread that sees the set outside the lock reads the
+                        // map without any further check.
+                        oraclePredefinedPackageMap = packageMap;
                         oraclePredefinedPackageFunctionSet = set;
                     }
                 }
@@ -162,9 +223,7 @@
                     System.Threading.Monitor.Exit(obj);
                 }
             }
-            // The input is upper-cased the same way, so the match ignores case and "Pkg.Fn"
-            // matches "PKG.FN".
-            return set.contains(java.lang.String.instancehelper_toUpperCase(inputString, Locale.ROOT));
+            return set;
         }
 
         public static string getBuiltInFunctionList(EDbVendor dbvendor, string dbVersion)
@@ -261,6 +320,7 @@
         static functionChecker()
         {
             oraclePredefinedPackageFunctionSet = null;
+            oraclePredefinedPackageMap = null;
             ORACLE_INIT_LOCK = new object();
         }
     }
